A page titled "Search Results" always shows its links grouped by content type. When the links have several types, the order in which the search delivered them can no longer be seen, and the user cannot get it back. Let the user switch such a page between the groups and one flat list in the delivered order, and back again. Groups stay the default. The choice should apply to every search results page until the app closes, including pages opened earlier. Results with fewer than two content types need no switch and stay grouped. Pages with other titles must not change.

The constructor decides the arrangement of the list once. If `parameters` is null or its `ContentPageTitle` is anything other than "Search Results", the `CollectionView` is bound to `LinkList`. Otherwise `IsGrouped` is set to true and the source becomes `GroupedLinkList`. Nothing in those lines offers a way from one arrangement to the other.

That is a real loss for search results. A search probably delivers its best matches first, and the grouped view orders by content type name instead. A strong match whose type sorts late in the alphabet ends up below every weaker match of an earlier type. The flat order is already available, because the constructor puts the links into the view model's `LinkList` on every page. The search results branch just never binds it.

Take four links in this order: A of type "Video", B of type "Article", C of type "Video" and D without a type. Today a page titled "Search Results" shows D under an empty name, then B under "Article", then A and C under "Video", and that is the only view. With the new lines, the first such page opens in the same way, but it also has a toolbar item reading "Show as list". Tapping it shows A, B, C, D, and the item then reads "Group by type". A second tap brings the three groups back.

I considered dropping the groups and always showing the flat list, but the groups are useful when the user knows which kind of content they want. I also considered letting the calling code choose through another constructor argument. That would move the decision to code that knows no more about the user's wish than this page does. The wish belongs to the person reading the results, so a control on the page is the right place. A `ToolbarItem` suits this because it can be created in the page's own code and needs no change to the layout.

Both arrangements go through one method, `ShowSearchResults`, which sets the source, `IsGrouped` and the toolbar text together. If the constructor and the click handler each did this on their own, the text could easily drift away from what the list shows. The method sets `ItemsSource` to null before it changes `IsGrouped`. Otherwise the `CollectionView` would for a moment hold groups while `IsGrouped` is false, or single links while it is true, and a platform handler might try to lay that out.

The choice has to outlive the page. Each search probably opens a new `LinkListPage`, so an instance field would send the user back to groups after every search. A static field, `_showSearchResultsGrouped`, starts as true and keeps the last choice while the app runs. I stop short of writing it to the device's preferences. That would create a stored setting that later versions have to respect, and going back to groups after a restart is a mild and predictable default.

A shared choice raises the question of pages that already exist. Suppose the user opens one results page, moves on to a second one, picks the flat list there and then goes back. Without further work the first page would still show groups, although the user has just asked for the flat list. `OnAppearing` therefore compares `CollectionView.IsGrouped` with the shared choice and rearranges the page only if they differ. When they agree, the source is not touched, so returning from a link does not rebind the list for nothing. When they differ, the list is bound anew and may lose its scroll position, which is acceptable because the rows are in a different order anyway.

The switch makes sense only if there are at least two groups. If three links are all of type "Article", grouping merely puts one header above the same three rows. In that case `groupNames.Count` is 1, so the constructor calls `ShowSearchResults(true)` and returns without creating the toolbar item. This holds even if the user chose the flat list on another page, because a flat list without any control to undo it would be confusing. An empty result has a count of 0 and takes the same path, so it stays grouped as today.

The field `_arrangementItem` therefore also records whether a page offers the choice. It is null after the early return for other titles and after the return for fewer than two groups. `OnAppearing` and `ShowSearchResults` both check it, so a page without the switch never follows the shared choice. For example, a page titled "Article Results" is bound to `LinkList` exactly as before and gets no toolbar item.

The click handler derives the new choice from `CollectionView.IsGrouped` on the page being tapped, not by negating the static field. The two should agree once the page has appeared. Reading the page's own state still guarantees that a tap always changes what the user is looking at. No locking is needed, because the constructor, `OnAppearing` and the click all run on the UI thread.

Callers need no adjustment. `NavigationService` builds the favourites page from a link list, `true` and its parameters, and that call keeps compiling and working, since the constructor's parameters are not touched. Two things still have to be checked. One is that the view model's appearing command does not replace `LinkList` or `GroupedLinkList` with other collections, because `ShowSearchResults` binds whichever objects the properties hold at that moment. The other is that search results are shown inside a navigation container that displays toolbar items, which is probably so.

A test should pin down the four-link example: grouped at first, A, B, C, D after one tap, groups again after the second, with the matching text each time. It should also cover a second results page that opens flat after the first was switched, and an earlier page that follows the choice when it appears again. Further cases are a single content type with the flat list already chosen, an empty result, and a page with another title, none of which may have the toolbar item. Because the choice is static, each test has to start from a known arrangement, or the order of the tests will affect the results.

@@ -2,8 +2,11 @@
  * Shows a list of links, either flat or grouped by content type. The constructor puts the links
  * into the view model's LinkList. Only when the page title is exactly "Search Results" does it
  * group the links into GroupedLinkList, ordered by content type name, and bind the grouped list
- * instead. Appearing, disappearing and a tapped link are passed on to the view model's commands.
+ * by default. If there are at least two groups, a toolbar item switches between the groups and the
+ * flat list, and that choice applies to all such pages until the app closes. Appearing,
+ * disappearing and a tapped link are passed on to the view model's commands.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CommunityToolkit.Maui.Core.Extensions;
@@ -23,7 +26,16 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public sealed partial class LinkListPage : BackgroundImageBase
 {
+    private const string GroupByTypeText = "Group by type";
+    private const string ShowAsListText = "Show as list";
+
+    // The arrangement last chosen on any search results page. It lasts until the app closes.
+    private static bool _showSearchResultsGrouped = true;
+
     private readonly LinkListPageViewModel _viewModel;
+
+    // Stays null on a page that offers no choice between the groups and the flat list.
+    private readonly ToolbarItem _arrangementItem;
 
     public LinkListPage(List<Link> linkList, bool isFavoritesPage = false, NavigationParameter parameters = null)
     {
@@ -38,8 +50,8 @@
 
         _viewModel.IsFavoritesPage = isFavoritesPage;
 
-        // A null parameters object or any other title shows the flat list, so a search results
-        // page depends on that exact title text.
+        // A null parameters object or any other title shows the flat list and offers no switch to
+        // groups, so a search results page depends on that exact title text.
         if (parameters == null || parameters.ContentPageTitle != "Search Results")
         {
             CollectionView.ItemsSource = _viewModel.LinkList;
@@ -61,12 +73,29 @@
             }
         }
 
-        CollectionView.IsGrouped = true;
-        CollectionView.ItemsSource = _viewModel.GroupedLinkList;
+        // groupNames has one entry per content type. With fewer than two, the flat list would show
+        // the same rows in the same order, so the page stays grouped and offers no switch.
+        if (groupNames.Count < 2)
+        {
+            ShowSearchResults(true);
+            return;
+        }
+
+        _arrangementItem = new ToolbarItem();
+        _arrangementItem.Clicked += ArrangementItem_OnClicked;
+        ToolbarItems.Add(_arrangementItem);
+
+        ShowSearchResults(_showSearchResultsGrouped);
     }
 
     protected override void OnAppearing()
     {
+        // The user may have chosen the other arrangement on a later search results page.
+        if (_arrangementItem != null && CollectionView.IsGrouped != _showSearchResultsGrouped)
+        {
+            ShowSearchResults(_showSearchResultsGrouped);
+        }
+
         if (BindingContext is not LinkListPageViewModel vm)
         {
             return;
@@ -83,6 +112,34 @@
         }
 
         vm.DisappearingCommand.Execute(null);
+    }
+
+    private void ShowSearchResults(bool grouped)
+    {
+        // Detaching the source first keeps the CollectionView from reading groups as single links
+        // or single links as groups while IsGrouped changes.
+        CollectionView.ItemsSource = null;
+        CollectionView.IsGrouped = grouped;
+
+        if (grouped)
+        {
+            CollectionView.ItemsSource = _viewModel.GroupedLinkList;
+        }
+        else
+        {
+            CollectionView.ItemsSource = _viewModel.LinkList;
+        }
+
+        if (_arrangementItem != null)
+        {
+            _arrangementItem.Text = grouped ? ShowAsListText : GroupByTypeText;
+        }
+    }
+
+    private void ArrangementItem_OnClicked(object sender, EventArgs eventArgs)
+    {
+        _showSearchResultsGrouped = !CollectionView.IsGrouped;
+        ShowSearchResults(_showSearchResultsGrouped);
     }
 
     private void CollectionView_OnSelectionChanged(object sender, SelectionChangedEventArgs eventArgs)
